Barcode reading is tested only through three fixed stub pages and one page that is drawn as PNG inside a single test. Nothing checks that codes are read from the JPEG and TIFF pages that automatic recognition accepts. Nothing checks what an upload does with a page whose codes are all dropped by the filtering rules. Tests need a way to generate barcode pages with chosen codes in a chosen image format. Using it, they should cover JPEG and TIFF reading, blank pages, and an upload mixing a single-code page with an all-dropped page.

The test class covers barcode recognition in two ways. The upload tests use the fixed pages under the stub folder: page1.png has one code, page2.png has two, and page3.png has none. BarcodeRecognitionRules draws its own page. It builds a ZXing Code 128 writer with a 500 by 120 size and a margin of 20, draws four codes 280 pixels apart on a white 800 by 1200 bitmap, saves it as codes.png under today's folder, and checks that GetBarcodesFromImage returns only CN700 and CN701. That drawing code sits inline in one test, so no other test can make a page with the codes it needs.

This leaves real gaps. Further down, the same test checks that OKToAutoRec accepts .jpg, .jpeg, .tif and .tiff names in any letter case. But GetBarcodesFromImage is only ever given PNG files in this class. The scan test saves JPEG rows and the upload test reads them, yet those pages come from the stand-in scanner, so the test does not choose their codes. No test draws a JPEG or TIFF page with known codes and checks the result, and no test feeds the reader a blank page directly. The upload path is tested with a page that has no barcodes (page 3, which gets a typed code). It is never tested with a page that has barcodes that are all rejected by the "under three characters" and "contains '?'" rules. That case is where the filtering and the upload's no-barcode branch meet.

My plan is to lift the drawing out of BarcodeRecognitionRules into a private helper, DrawPage. It takes a file name, an ImageFormat and the codes as params. It keeps exactly the geometry the test uses now: the same writer options, the white 800 by 1200 page, and each code at x 150 and y 60 + i * 280. It saves under dayFolder and returns the full path. A page with no codes is simply a white page. The format parameter is the new option, and it needs System.Drawing.Imaging, so that import comes in too.

Keeping the geometry exactly the same matters for BarcodeRecognitionRules. Today it calls page.Save(path) on a new Bitmap. That bitmap's raw format has no encoder of its own, so GDI+ falls back to PNG. Passing ImageFormat.Png explicitly writes the same file. With "CN700", "AB", "CN701", "X?Y1", the helper draws bars at y 60, 340, 620 and 900. Today's code draws them at those same positions, and the assertion stays word for word: CN700 then CN701. That check does not weaken. Its explanatory comment stays, now placed above the DrawPage call.

I considered a second folder of fixed JPEG and TIFF stubs next to the pages folder. Such files would hide which codes they contain. Drawing the page puts the codes in the test's own text, the same way BarcodeRecognitionRules already does. I also considered a Theory over formats for the reading test. A single Fact that loops over a JPEG path and a TIFF path matches the foreach style this file already uses for OKToAutoRec, and it keeps the blank-page checks next to them.

For the upload test, the drawn pages must go through Import. Import joins each name as Path.Combine(StubsDir, "pages", page). Path.Combine drops the earlier parts when a later part is rooted, so the full path DrawPage returns is used unchanged. No new Import overload is needed. The doc comment on Import now says each page comes from the pages folder, so I am correcting it to say that a rooted path such as one from DrawPage is used as given.

The drawn sources live in dayFolder. The constructor deletes and recreates that folder for every test, so nothing leaks between tests. ImportImage copies each source into the same folder under a new name. The rows then point at the copies, not at single.png or dropped.png. After the upload the copies are removed, and the sources stay behind until the next test clears the folder. None of the existing checks in this class look at folder contents, except that an imported ImagePath starts with dayFolder and lacks "page". The sources are never in a row's ImagePath, so those checks are unaffected.

The new upload test imports two drawn PNG pages. The first carries only CN800001. The second carries only AB and X?Y1. It records the queue length and enqueues one handler that types CN800002 into TxtBarcode and presses OK, then starts the upload and waits up to 30000 ms for every row to reach CloudUploadOK. The expected result is references CN800001 and CN800002, in that order, both in the Scan rows and in the queue items after the recorded count.

This rests on two things I infer from the existing upload tests and comments. First, an imported PNG is read because of its source, and a page with one code is taken without a dialog, as page 1 and its imported copy are. Second, the upload probably decides "no barcodes" from the filtered list that GetBarcodesFromImage returns, so the all-dropped page should reach the typing dialog that page 3 reaches. If the reader looked at the unfiltered results instead, the second page would likely show a choice dialog. The TxtBarcode handler would not fit it, and the references would not match. That is exactly the behaviour I want this test to pin down.

The single handler also guards the first page. If the single-code page unexpectedly asked for a barcode, it would take the only handler, and the second page would end cancelled with an empty reference, so the reference assertion catches it either way. I am not asserting on Dialogs here. The other successful upload test does not either, and I am not certain whether answered dialogs are recorded in it.

The reading test draws CN710 and CN711 into codes.jpg with ImageFormat.Jpeg and into codes.tif with ImageFormat.Tiff, then expects both codes in top-to-bottom order from GetBarcodesFromImage for each file. TIFF is lossless, so it should read exactly like the PNG. JPEG adds compression artifacts, but the bars are 500 pixels wide on a clean white page with a 20 pixel quiet zone, so Code 128 should survive the default encoder. That is worth pinning, because scanned pages are saved as JPEG. The same test then checks that a blank PNG and a PNG holding only AB and X?Y1 both give an empty list. The first is a page with nothing on it, and the second is a page whose every code is dropped.

One limit of the helper follows from its geometry. The fourth code's top edge sits at y 900 and its bottom at 1020, inside the 1200 pixel page. A fifth code would start at 1180 and run off the page. Every call in the class passes at most four codes, so I am leaving the page size fixed rather than growing it, and the helper's comment says how the codes are spaced.

Finally, the comment next to the OKToAutoRec checks says that an imported PNG is still read during upload because of its source. It stays true. I am extending it to point at the new reading test, since that test now shows that pages of the accepted types are actually decoded and not only accepted by name. No existing assertion is removed or loosened. The helpers Import, Rows, Queue and OpenScan keep their signatures, and the only callers of the moved drawing code are in this class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Each page is taken from the pages folder under StubsDir and copied into today's folder;
-        /// LoadGridData runs once after all the pages, so the grid lists them together.
+        /// a rooted path, such as one returned by DrawPage, is kept as it is by Path.Combine and
+        /// used as given. LoadGridData runs once after all the pages, so the grid lists them
+        /// together.
         /// </summary>
         private void Import(ImageScan scan, params string[] pages)
         {
@@ -108,6 +111,29 @@
             {
                 return JArray.Parse(web.DownloadString("http://127.0.0.1:5280/stub/queue"));
             }
+        }
+
+        /// <summary>
+        /// Draws the given codes as Code 128 barcodes, 500 by 120 pixels each and 280 pixels apart
+        /// from the top, on a white 800 by 1200 page, and saves it in today's folder in the given
+        /// format; with no codes the page is left blank. At most four codes fit on the page. The
+        /// full path is returned so that the page can be read directly or passed to Import.
+        /// </summary>
+        private string DrawPage(string name, ImageFormat format, params string[] codes)
+        {
+            var path = Path.Combine(dayFolder, name);
+            var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 500, Height = 120, Margin = 20 } };
+            using (var page = new Bitmap(800, 1200))
+            using (var graphics = Graphics.FromImage(page))
+            {
+                graphics.Clear(Color.White);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    graphics.DrawImage(writer.Write(codes[i]), 150, 60 + i * 280);
+                }
+                page.Save(path, format);
+            }
+            return path;
         }
 
         [Fact]
@@ -362,6 +388,32 @@
         }
 
         [Fact]
+        public void UploadOfDrawnPagesReadsSingleCodeAndAsksWhenAllAreDropped()
+        {
+            var scan = OpenScan();
+            // The first drawn page carries one valid code; the second carries only codes that the
+            // rules drop, so the upload treats it like a page without barcodes.
+            Import(scan, DrawPage("single.png", ImageFormat.Png, "CN800001"), DrawPage("dropped.png", ImageFormat.Png, "AB", "X?Y1"));
+            int queued = Queue().Count;
+
+            // Only the second page asks for a barcode, so the one queued handler types it; had the
+            // first page asked too, it would have taken this handler and the references below
+            // would not match.
+            Answers.Enqueue(form =>
+            {
+                Field<TextBox>(form, "TxtBarcode").Text = "CN800002";
+                Click(form, "BtOK_Click");
+            });
+            Click(scan, "BtUploadToCloud_Click");
+            Pump(() => Rows().All(r => r.Status == (int)ImageStatus.CloudUploadOK), 30000);
+
+            // Both rows and the new queue items carry the read code and then the typed one.
+            var references = new[] { "CN800001", "CN800002" };
+            Assert.Equal(references, Rows().Select(r => r.Reference));
+            Assert.Equal(references, Queue().Skip(queued).Select(q => (string)q["Reference"]));
+        }
+
+        [Fact]
         public void EditKeepsDocumentTypeForZeroAndDeletesFileOnlyWhenUploaded()
         {
             var scan = OpenScan();
@@ -402,27 +454,15 @@
         {
             var scan = OpenScan();
             // Codes with '?' or under three characters are dropped; the rest keep their order.
-            var path = Path.Combine(dayFolder, "codes.png");
             // Four Code 128 barcodes are drawn 280 pixels apart on a white page; 'AB' is too short
             // and 'X?Y1' contains '?', so only CN700 and CN701 remain, in order from top to
             // bottom.
-            var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 500, Height = 120, Margin = 20 } };
-            using (var page = new Bitmap(800, 1200))
-            using (var graphics = Graphics.FromImage(page))
-            {
-                graphics.Clear(Color.White);
-                var codes = new[] { "CN700", "AB", "CN701", "X?Y1" };
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    graphics.DrawImage(writer.Write(codes[i]), 150, 60 + i * 280);
-                }
-                page.Save(path);
-            }
+            var path = DrawPage("codes.png", ImageFormat.Png, "CN700", "AB", "CN701", "X?Y1");
             Assert.Equal(new[] { "CN700", "CN701" }, (List<string>)Call(scan, "GetBarcodesFromImage", path));
 
             // OKToAutoRec accepts .jpg, .jpeg, .tif and .tiff names in any letter case and rejects
             // .png and .pdf, even though an imported PNG is still read during upload because of
-            // its source.
+            // its source. BarcodesAreReadFromJpegAndTiffPages shows that such pages are decoded.
             foreach (var name in new[] { "a.jpg", "b.JPEG", "c.tif", "d.TIFF" })
             {
                 Assert.True((bool)Call(scan, "OKToAutoRec", name));
@@ -431,6 +471,24 @@
             {
                 Assert.False((bool)Call(scan, "OKToAutoRec", name));
             }
+        }
+
+        [Fact]
+        public void BarcodesAreReadFromJpegAndTiffPages()
+        {
+            var scan = OpenScan();
+            // The same two codes drawn into a JPEG and a TIFF page come back in order from top to
+            // bottom, as they do from a PNG page.
+            var pages = new[] { DrawPage("codes.jpg", ImageFormat.Jpeg, "CN710", "CN711"), DrawPage("codes.tif", ImageFormat.Tiff, "CN710", "CN711") };
+            foreach (var page in pages)
+            {
+                Assert.Equal(new[] { "CN710", "CN711" }, (List<string>)Call(scan, "GetBarcodesFromImage", page));
+            }
+
+            // A blank page, and a page whose only codes are dropped by the rules, both give an
+            // empty list.
+            Assert.Empty((List<string>)Call(scan, "GetBarcodesFromImage", DrawPage("blank.png", ImageFormat.Png)));
+            Assert.Empty((List<string>)Call(scan, "GetBarcodesFromImage", DrawPage("dropped.png", ImageFormat.Png, "AB", "X?Y1")));
         }
     }
 }
